A room's required heat output can come out negative. The indicator is scaled by the room temperature minus the external design temperature. When a room is set colder than the outside design temperature, for example an unheated space given a very low temperature, that factor is negative. The negative indicator times the area then goes into ReqHeatOutput.ValueAuto, and into Value when the output is automatic. A negative requirement is meaningless and skews heater sizing and totals. A room no warmer than the outside should require zero output, with and without a room type.

Both indicator formulas share one shape. The type-based path, CalculateWskPowMocyOgrz, takes aRoomType.WskPowMocyOgrz.Value and corrects it with SkorygujWskaznik. It then multiplies by (pomieszczTemp - obliczonaWartoscZewTemp) and divides by roznicaPomiedzyTemp, which is the room type's DefaultTemperature minus TExternal. The fallback path, CalculateWskPowMocyOgrzDlaBrakDefinicji, does the same with HeatLossCoef and a reference of 20. CalculateForSingleRoom multiplies the result by the area and stores it.

Only the denominator is guarded. The check `roznicaPomiedzyTemp <= 0.5` returns 0 to avoid dividing by zero or a tiny number. Nothing bounds the numerator. aRoom.Temperature.Value can be anything the user or the temperature propagator puts there. When it is below TExternal, the difference is negative, so the indicator is negative. The stored ValueAuto is then negative, and so is Value when ReqHeatOutput.IsAuto is set.

Take the numbers from the existing example comment: TExternal -20, DefaultTemperature 20, WskPowMocyOgrz 50 raised by a 10% correction to 55, area 15. A room at 24 gives 55 * 44 / 40 = 60.5 per square metre and 907.5 in total, which is correct. Set the room to -25 and the same lines give 55 * (-5) / 40 = -6.875 per square metre. The room then requires -103.125. The fallback path behaves the same way: with HeatLossCoef 50, no correction and a room at -25, it gives 50 * (-5) / 40 = -6.25 per square metre.

A heat output requirement has a natural floor at zero. A space that is not warmer than the design outside temperature loses no heat to the outside, so it needs no heating. A negative number is not a cooling load either, because the formula is a linear scaling of a heating indicator. Anything summing these values per storey or project would also be reduced by the bogus negative.

I fix this at the indicator, not at the final product in CalculateForSingleRoom. Both paths produce the indicator, and the existing zero guard already lives there. Returning 0 early also matches how the code treats the other degenerate case. Clamping ReqHeatOutput.ValueAuto after the multiplication would also work, but it would leave the two indicator functions able to return negative values. If anything else ever used them, the clamp would be lost.

I also keep the change inside each of the two functions instead of folding them into one shared helper. In the type path, aRoomType.WskPowMocyOgrz.Value is only read after the guard has passed. A helper that received the indicator as an argument would force the caller to read it first. That changes evaluation order for room types whose indicator might be unset. Computing the temperature scale as a separate ratio and multiplying afterwards would also change the floating-point grouping, so valid results could drift in the last digit. The guard can go into each function on its own with the arithmetic left exactly as it is.

In the type path I compute the room-to-outside difference once and name it roznicaPomieszczZew. If it is zero or below, I return 0 before SkorygujWskaznik is called. For valid rooms the return expression stays skorygowanyWskPowMocyOgrz * roznicaPomieszczZew / roznicaPomiedzyTemp. This is the same product in the same order as before, just with the subtraction held in a local, so every positive result is bit-for-bit unchanged. The fallback path gets the same guard before the correction, with the same arithmetic after it.

The boundary uses `<= 0`. A room at exactly TExternal already produced 0 under the old lines, because the numerator was zero. Returning 0 early for it changes nothing. Any room even slightly warmer than the outside still gets its proportional share, as it does today. I do not reuse the 0.5 threshold here. That threshold protects a division. Here no division is at risk, only the sign, and applying 0.5 would zero out rooms that currently get a small but legitimate positive value.

The order of the two guards does not matter for the result, since both return 0. I keep the existing reference-difference guard first, so its comment about division by zero stays next to the division it protects. The earlier comment saying that a reference difference of 0.5 or less yields an indicator of 0 also stays true.

The file header describes the formula and when the correction applies. It should now state that a room at or below the external temperature gets 0, so a reader does not expect a signed result. I extend the worked example in the type path with the -25 case, showing 0 where the old formula gave -6.875.

Callers see one difference. ReqHeatOutput.ValueAuto, and Value for automatic rooms, is 0 instead of negative for rooms colder than TExternal. The trigger fields, the execution order and the ExecuteForAll/ExecuteForSingle entry points stay as they are. A room whose temperature is raised back above the outside value recalculates through the existing RoomTemperatureAuto and RoomTemperatureIsAuto triggers to a positive value.

A test should cover several cases with TExternal -20 and both paths. A room at 24 with a room type must still give 60.5 per square metre, and 907.5 for 15 square metres. A room at -25 must give 0 with and without a room type. A room at exactly -20 must give 0. A manual room with IsAuto false must get ValueAuto 0 while its Value stays untouched. A case where DefaultTemperature minus TExternal is 0.5 or less should still return 0 regardless of room temperature.

@@ -3,8 +3,9 @@
  * by the room temperature relative to the external temperature. With a room type, the type's
  * WskPowMocyOgrz and DefaultTemperature are used; without one, the general HeatLossCoef and a
  * reference of 20 are used. The peripheral-level correction applies unless the storey has other
- * storeys both below and above. The result always lands in ReqHeatOutput.ValueAuto and is copied
- * to Value only when IsAuto is set.
+ * storeys both below and above. A room whose temperature is at or below the external temperature
+ * gets an indicator of 0, so the required output is never negative. The result always lands in
+ * ReqHeatOutput.ValueAuto and is copied to Value only when IsAuto is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,13 +96,21 @@
 				return 0;
 			}
 
+			var pomieszczTemp = aRoom.Temperature.Value;
+			var roznicaPomieszczZew = pomieszczTemp - obliczonaWartoscZewTemp;
+			// A room that is no warmer than the outside needs no heating; without this check the
+			// indicator, and with it the required output, would come out negative.
+			if (roznicaPomieszczZew <= 0)
+			{
+				return 0;
+			}
+
 			var skorygowanyWskPowMocyOgrz = SkorygujWskaznik(aRoomType.WskPowMocyOgrz.Value, aGeneralSettings, aStorey);
-			
-			var pomieszczTemp = aRoom.Temperature.Value;
+
 			// Example: TExternal -20, DefaultTemperature 20, room Temperature 24, WskPowMocyOgrz
 			// 50 raised 10% to 55. That gives 55 * (24 - -20) / 40 = 60.5, so an area of 15 yields
-			// 907.5.
-			return skorygowanyWskPowMocyOgrz * (pomieszczTemp - obliczonaWartoscZewTemp) / roznicaPomiedzyTemp;
+			// 907.5. A room Temperature of -25 gives 0 rather than 55 * (-25 - -20) / 40 = -6.875.
+			return skorygowanyWskPowMocyOgrz * roznicaPomieszczZew / roznicaPomiedzyTemp;
 		}
 
 		private static double CalculateWskPowMocyOgrzDlaBrakDefinicji(Room aRoom, GeneralSettings aGeneralSettings, Storey aStorey)
@@ -115,8 +124,16 @@
 				return 0;
 			}
 
+			var roznicaPomieszczZew = pomieszczTemp - obliczonaWartoscZewTemp;
+			// As with a room type, a room no warmer than the outside gets 0 instead of a negative
+			// indicator.
+			if (roznicaPomieszczZew <= 0)
+			{
+				return 0;
+			}
+
 			var skorygowanyWspolczarmCieplChB = SkorygujWskaznik(aGeneralSettings.HeatLossCoef.Value, aGeneralSettings, aStorey);
-			return skorygowanyWspolczarmCieplChB * (pomieszczTemp - obliczonaWartoscZewTemp) / roznicaPomiedzyTemp;
+			return skorygowanyWspolczarmCieplChB * roznicaPomieszczZew / roznicaPomiedzyTemp;
 		}
 
 		private static double SkorygujWskaznik(double aWskaznik, GeneralSettings aGeneralSettings, Storey aStorey)
